When a localized contact field is converted for the Services80 SOAP call, its text and its stated length are both copied as they stand, so a field can go out carrying more text than it says it holds. Callers should be able to ask for the text to be cut to the stated length, both for a single field and for an array of fields. A field whose length is zero or negative gives no usable limit and must keep its text whole, and a cut must never leave half a character. Conversions that do not ask for this must give the same results as today.

The conversion to the service type copies Value and ValueLength side by side and never compares them. The comment above the copy says as much: the length is taken as given and nothing checks that the text fits. So the target object can contradict itself, with a Value longer than its own ValueLength. What the service then does with such a field still has to be checked; it probably either refuses the text or shortens it, and a caller would rather settle that before sending.

This has to be something a caller opts into. Cutting text loses data, and a caller that converts a field today gets its Value as it was, apart from what the custom hook does. I therefore want separate overloads taking a bool, trimValue, and not a changed default. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks already compiled callers and any place that passes the method as a delegate. Overloads leave the present signatures alone.

The order relative to CustomConverters.ToServices80 matters. That hook runs after the fields are copied and can override them, so it may replace Value or ValueLength. If I cut inside the object initializer, the hook could put a long text back afterwards, or the cut could use a length that no longer holds. The new single-field overload therefore calls the existing conversion first, hook included, and then fits target.Value to target.ValueLength. The limit that counts is the one that is actually sent.

Take a Value of "Hovedgaten", ten characters, with a ValueLength of 4, and a hook that leaves both alone. The present conversion gives "Hovedgaten" with length 4, and so does the new overload with trimValue false. With trimValue true the target carries "Hove" and still says 4. A Value of "Oslo" with the same length is exactly at the limit and comes back untouched, because only text longer than the limit is cut.

Some inputs must not be cut at all. A null Value stays null. A ValueLength of zero or below I read as no length given: an unset number is probably zero, and treating that as a real limit would wipe the text of every such field. "Hovedgaten" with length 0 therefore stays "Hovedgaten" even when trimming is asked for. A null field converts to null as before, so the overload has to test the target before it touches Value.

String positions in .NET count UTF-16 units, so a plain Substring can split a character that takes two of them. With "AB", an emoji and "C", the string has length 5; a limit of 3 would keep "AB" plus the first half of the emoji, and a lone half may well fail when it is written as XML. I check for a surrogate pair at the last kept position and drop the whole pair, which gives "AB". The result can then be one unit shorter than the limit, which is the better of the two outcomes. The check reads one position past the cut, and that is safe because it is only reached when the text is longer than the limit.

For arrays I don't want a second copy of the null check and the loop. The present body can serve the overload with the option, handing trimValue on for each element, while the plain array method calls it with false. Since the single-field overload with false just returns the existing conversion, plain array callers get the same elements in the same order. The opposite direction, from the service type, stays as it is: text that is already stored should be read back in full.

Tests should pin down text over, at and under the limit, a zero and a negative length, a null Value, a null field and a pair that straddles the limit. For arrays, one case with a null element and one long text, run with trimming on and off, shows that the option reaches every element and that the default cuts nothing. The comment about ValueLength also needs to point to the new choice, and the helper takes an int, which is probably what ValueLength already is.

@@ -20,7 +20,8 @@
 				return null;
 			}
 
-			// ValueLength is copied as given; nothing here checks that Value fits within it.
+			// ValueLength is copied as given and Value is not checked against it here; the overload
+			// with trimValue can cut Value to fit.
 			var target =
 				new Netserver.Soap.Services80.Contact.LocalizedField
 				{
@@ -36,6 +37,39 @@
 			CustomConverters.ToServices80(source, target);
 
 			return target;
+		}
+
+		/// <summary>
+		/// This method converts like the overload without an option. When <paramref name="trimValue" /> is true
+		/// it also cuts Value down to ValueLength, so that no more text is sent than the field says it holds.
+		/// </summary>
+		public static Netserver.Soap.Services80.Contact.LocalizedField ToServices80(this ZenreTix.CRM.Services.LocalizedField source, bool trimValue)
+		{
+			var target = ToServices80(source);
+
+			// The custom hook has already run, so the values compared here are the ones that are sent.
+			if (trimValue && target != null)
+			{
+				target.Value = FitToLength(target.Value, target.ValueLength);
+			}
+
+			return target;
+		}
+
+		/// <summary>
+		/// Cuts the value to at most maxLength characters. Zero or less means that no length is given.
+		/// </summary>
+		private static string FitToLength(string value, int maxLength)
+		{
+			if (value == null || maxLength <= 0 || value.Length <= maxLength)
+			{
+				return value;
+			}
+
+			// Drop a surrogate pair that straddles the limit rather than keep only its first half.
+			var length = char.IsSurrogatePair(value, maxLength - 1) ? maxLength - 1 : maxLength;
+
+			return value.Substring(0, length);
 		}
 
 		/// <summary>
@@ -71,6 +105,14 @@
 		/// </summary>
 		public static Netserver.Soap.Services80.Contact.LocalizedField[] ToServices80(this ZenreTix.CRM.Services.LocalizedField[] source)
 		{
+			return ToServices80(source, false);
+		}
+
+		/// <summary>
+		/// This method converts an array like the overload without an option, applying <paramref name="trimValue" /> to each element
+		/// </summary>
+		public static Netserver.Soap.Services80.Contact.LocalizedField[] ToServices80(this ZenreTix.CRM.Services.LocalizedField[] source, bool trimValue)
+		{
 			// A null array maps to null. The result keeps the input's length and order.
 			if (source == null)
 			{
@@ -80,7 +122,7 @@
 			var target = new Netserver.Soap.Services80.Contact.LocalizedField[source.Length];
 			for (var i = 0; i < source.Length; i++)
 			{
-				target[i] = ToServices80(source[i]);
+				target[i] = ToServices80(source[i], trimValue);
 			}
 
 			return target;
